When a user is locked out of approvals, the API answers 429 with APPROVAL_PIN_LOCKED, but the remaining wait appears only inside the English message, rounded up to whole minutes. A client that wants to show a countdown or re-enable the approve button has to parse that sentence, and still gets only a coarse figure. Every APPROVAL_PIN_LOCKED response, including the one that starts the lockout, should carry a standard Retry-After header with the remaining time in whole seconds. Status, error code, message texts and the lockout rules stay as they are.

CheckAsync gives its caller either null or a finished IResult, and three of its exits produce APPROVAL_PIN_LOCKED with status 429. Two of them answer an attempt made while a lockout is already running, and the third answers the wrong PIN that starts the lockout. All three go through the Json helper, which wraps an ApiError in Results.Json and sets a status code. Nothing in that helper touches response headers, so the wait reaches the client only as prose.

The prose is also coarse. The two running-lockout exits compute Math.Max(1, (int)Math.Ceiling(...TotalMinutes)), which suits a sentence but not a timer. The guard knows the exact remaining TimeSpan at that moment and throws the precision away. A 429 has a conventional place for this information, the Retry-After header, and its delay form is a whole number of seconds. That is what I want to send.

Take a lockout that ends at 12:05:00 and an attempt at 12:03:50. The remaining time is 70 seconds, or about 1.17 minutes, so the present message says "try again in 2 minute(s)" and the response has no other hint. A client that trusts the text waits 50 seconds longer than necessary. With the new code the message is still "2 minute(s)", and the header says 70.

The second example is the attempt that triggers the lockout. The message there is built from LockFor.TotalMinutes, and the class summary gives the lockout as five minutes, so the user reads "locked for you for 5 minutes". The new code passes LockFor itself to the shared helper, so the header says 300. I want this exit included, because it is the first moment at which a client needs to start a countdown.

The main design question is where the header gets written. CheckAsync receives a connection, a user id, a PIN and a cancellation token, but no HttpContext. Adding an HttpContext parameter would be the blunt solution, but it would break every existing call, and it would let the guard modify a response that the caller has not yet decided to send. Returning the wait separately, for instance as a tuple, would change the return type and leave every endpoint to remember the header for itself.

An IResult already receives the HttpContext when it is executed, so I prefer a small private result type that holds the error and the number of seconds. Its ExecuteAsync sets the header and then delegates to Results.Json with the same ApiError and the same 429. The body is therefore serialized by the same path as today. The header has to be assigned before delegating, because headers can no longer change once the body has started to go out.

Code that inspects the result without executing it deserves some care. In current ASP.NET Core, the object returned by Results.Json exposes its status and value through IStatusCodeHttpResult and IValueHttpResult, and a test or filter may probably rely on that. The new type implements both interfaces, so such a check still finds 429 and the ApiError. These interfaces need ASP.NET Core 7 or later, so the target framework has to be checked. A cast to the concrete JSON result type would no longer succeed for the locked case, and a search for such casts is worthwhile, although I think they are unlikely.

The two running-lockout exits contain the same message expression, differing only in their variable names. If I added the seconds calculation to each of them, there would be two more copies to keep in step. I therefore let both call StillLocked with the remaining TimeSpan. That method builds the sentence and passes it to Locked, which the third exit calls directly with its own wording. The APPROVAL_PIN_LOCKED code then stands in one place, and no locked response can be built without the header.

Rounding should go upwards. If 0.4 seconds remain, truncation would produce 0 and invite an immediate retry that is still refused. Math.Ceiling gives 1 instead. No extra minimum is needed for the seconds, because both conditions require the lockout end to be strictly later than the current time, so the remaining time is always positive and its ceiling is at least 1. The minute calculation keeps its Math.Max exactly as it stands, since I do not want to disturb the message.

The strict comparison also makes the header honest at its far end. With 70 seconds left at 12:03:50, a client that waits exactly 70 seconds returns at 12:05:00, when the end is no longer greater than the current time, so neither locked exit applies. Network delay only moves the client further past that point. The seconds are computed when the check runs and not when the result is executed, which means a slow caller makes the header slightly too long, never too short.

Concurrency does not change. StillLocked is called inside the existing lock blocks, but it only does arithmetic and allocates an object, much as the present return statements do. The result holds no reference to the per-user entry, so executing it later reads no shared state. That matters because the guard is registered as a singleton and injected into endpoints such as the garage job reopen one. The number is formatted with the invariant culture, which is the one new import.

Two comments have to follow the code. The remark that 10 seconds left reads "1 minute(s)" belongs next to the minute calculation, so it moves into StillLocked, while the explanation that the hash is not read during a lockout stays at the first check. The class summary and the CheckAsync documentation should mention the header, because it becomes part of what an API client can depend on. If a browser client runs on another origin, the CORS setup probably has to expose Retry-After before scripts can read it, and that still has to be checked.

A test should use the injectable clock and execute the returned result against a DefaultHttpContext. It should expect 300 on the attempt that starts the lockout, 70 with the unchanged "2 minute(s)" text when 70 seconds remain, and 1 when less than a second remains. Each case should also confirm status 429 and code APPROVAL_PIN_LOCKED. One more case should show that an APPROVAL_PIN_INVALID response has no Retry-After header, since that answer does not ask the user to wait.

@@ -3,6 +3,7 @@
 using Npgsql;
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Talroria.Contracts;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Guards the Approval PIN check: each wrong PIN is counted, and the user is locked out for five minutes after
 /// five wrong ones. The count is kept in memory (lost on service restart) and keyed by user id, so signing in
-/// again does not reset it.
+/// again does not reset it. Every lockout response carries a Retry-After header with the remaining seconds, so
+/// clients can show a countdown without parsing the message.
 /// </summary>
 public sealed class ApprovalPinGuard
 {
@@ -37,6 +39,7 @@
     /// <summary>
     /// Returns null when the PIN matches (caller proceeds); otherwise a ready-to-return JSON error
     /// (APPROVAL_PIN_LOCKED, APPROVAL_PIN_NOT_SET, APPROVAL_PIN_REQUIRED or APPROVAL_PIN_INVALID).
+    /// APPROVAL_PIN_LOCKED is the only one that also sets the Retry-After header, in whole seconds.
     /// </summary>
     public async Task<IResult?> CheckAsync(NpgsqlConnection conn, Guid userId, string? pin, CancellationToken ct)
     {
@@ -47,14 +50,10 @@
         lock (entry)
         {
             // While locked, the stored hash is not even read, so attempts during a lockout are
-            // neither counted nor verified. Remaining time is rounded up with a minimum of 1, so
-            // 10 seconds left reads "1 minute(s)".
+            // neither counted nor verified.
             if (entry.LockedUntil is { } until && until > now)
             {
-                return Json(
-                    "APPROVAL_PIN_LOCKED",
-                    StatusCodes.Status429TooManyRequests,
-                    $"Too many wrong approval PINs. Approvals are locked for you; try again in {Math.Max(1, (int)Math.Ceiling((until - now).TotalMinutes))} minute(s).");
+                return StillLocked(until - now);
             }
 
             // An expired lockout starts a fresh count of five, rather than locking again on the
@@ -90,10 +89,7 @@
             var current = _now();
             if (entry.LockedUntil is { } lockedUntil && lockedUntil > current)
             {
-                return Json(
-                    "APPROVAL_PIN_LOCKED",
-                    StatusCodes.Status429TooManyRequests,
-                    $"Too many wrong approval PINs. Approvals are locked for you; try again in {Math.Max(1, (int)Math.Ceiling((lockedUntil - current).TotalMinutes))} minute(s).");
+                return StillLocked(lockedUntil - current);
             }
 
             if (PasswordHasher.Verify(pin.Trim(), stored))
@@ -114,12 +110,56 @@
         }
 
         return locked
-            ? Json("APPROVAL_PIN_LOCKED", StatusCodes.Status429TooManyRequests, $"Wrong approval PIN. Approvals are now locked for you for {(int)LockFor.TotalMinutes} minutes.")
+            ? Locked(LockFor, $"Wrong approval PIN. Approvals are now locked for you for {(int)LockFor.TotalMinutes} minutes.")
             : Json("APPROVAL_PIN_INVALID", StatusCodes.Status403Forbidden, "That Approval PIN is not correct.");
     }
 
     private static IResult Json(string code, int status, string message)
         => Results.Json(new ApiError(code, message, null, null), statusCode: status);
+
+    /// <summary>Answers an attempt made while a lockout is already running.</summary>
+    private static IResult StillLocked(TimeSpan remaining)
+    {
+        // The message rounds up to minutes with a minimum of 1, so 10 seconds left reads
+        // "1 minute(s)". The Retry-After header has the wait in seconds.
+        var minutes = Math.Max(1, (int)Math.Ceiling(remaining.TotalMinutes));
+        return Locked(remaining, $"Too many wrong approval PINs. Approvals are locked for you; try again in {minutes} minute(s).");
+    }
+
+    /// <summary>Builds the APPROVAL_PIN_LOCKED error. <paramref name="remaining"/> must be positive.</summary>
+    private static IResult Locked(TimeSpan remaining, string message)
+    {
+        // Rounded up, so a client that waits this long does not come back while still locked.
+        var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        return new LockedResult(new ApiError("APPROVAL_PIN_LOCKED", message, null, null), seconds);
+    }
+
+    /// <summary>
+    /// The JSON error plus a Retry-After header. Status and value stay readable without executing the result,
+    /// as they are on the results of <see cref="Json"/>.
+    /// </summary>
+    private sealed class LockedResult : IResult, IStatusCodeHttpResult, IValueHttpResult
+    {
+        private readonly ApiError _error;
+        private readonly int _retryAfterSeconds;
+
+        public LockedResult(ApiError error, int retryAfterSeconds)
+        {
+            _error = error;
+            _retryAfterSeconds = retryAfterSeconds;
+        }
+
+        public int? StatusCode => StatusCodes.Status429TooManyRequests;
+
+        public object? Value => _error;
+
+        public Task ExecuteAsync(HttpContext httpContext)
+        {
+            // Set before the body is written; headers are read-only once the response has started.
+            httpContext.Response.Headers["Retry-After"] = _retryAfterSeconds.ToString(CultureInfo.InvariantCulture);
+            return Results.Json(_error, statusCode: StatusCodes.Status429TooManyRequests).ExecuteAsync(httpContext);
+        }
+    }
 
     /// <summary>Mutable per-user state. Protected by locking the instance itself.</summary>
     private sealed class Entry
